A business-travel request accepts values that make no sense as a trip: a destination type outside 1 to 4, an end date before the start date, or a duration that is negative, not a number, infinite or longer than the calendar days the trip covers. Nothing on the entity tells a caller so. We want such a request to report what is wrong, per field and as a whole, in the way .NET data binding already understands, so bound screens may begin showing these messages. Unfilled fields are not errors. Existing records must still load, and values must still be stored as given.

The entity stores whatever it is handed. The comment in the BUSINESSTRAVEL_TYPE setter says openly that the 1 to 4 range is not enforced and that 0, 5 or a negative number is kept like any other change. The one in the BUSINESSTRAVEL_ENDDATE setter says nothing keeps the end at or after the start. BUSINESSTRAVEL_DURATION is described as never computed from the dates, and even NaN is a value it takes. Each setter only asks whether the new value differs from the old one.

That is reasonable for a carrier of data, but it leaves a gap. The knowledge of what a valid trip looks like is here, in the meaning of these four fields, and yet a caller holding a request cannot ask whether it is sound. Every screen or service that cares has to repeat the rules, and one that forgets passes a nonsensical request along without a sign.

The obvious remedy is to throw from the setters, and I decide against it. The class is a data contract, so the same setters run while a request is being deserialized, and probably also when one is filled from a stored record. A single old record with type 0 would then become unreadable, which also means nobody could open it to correct it. Refusing the value at the door costs more than the bad value does.

For the dates, throwing is worse still, because the rule spans two properties. Take a trip from 10 March to 12 March that is moved to 20 to 22 March. A caller who assigns the start first passes through a state where the start is the 20th and the end is still the 12th. That is a perfectly proper sequence of assignments, and a check in the setter would reject it halfway. The rule only has meaning once the caller has finished.

So I want the check to be asked for instead of imposed, and the platform already has a shape for that: IDataErrorInfo in System.ComponentModel. It has an indexer that returns the message for one property and an Error property for the object as a whole, with an empty string meaning all is well. Binding layers such as Windows Forms grids and ASP.NET MVC model binding know how to read it, whereas a method of my own invention would be used only by code written for it.

I implement both members explicitly. A public property called Error and a public indexer would sit among the entity's data properties and could be picked up by anything that walks public properties by reflection. With explicit implementation they appear only through the interface. They carry no DataMember attribute either, so the serialized contract gains nothing. The price is that a caller in code has to go through an IDataErrorInfo reference, which is the usual way of consuming it anyway.

The type rule is the simplest. With BUSINESSTRAVEL_TYPE set to 5, the present setter stores 5 and that is the end of the matter. Under the new code the setter still stores 5, but asking for the error of BUSINESSTRAVEL_TYPE gives a message naming the four permitted codes. For 1 and 4 the answer is the empty string, since both bounds are inclusive. A null type compares false against either bound in C#'s lifted comparisons, so an unfilled field stays silent without a separate test.

The date rule reports when the end is strictly earlier than the start, and attaches the message to BUSINESSTRAVEL_ENDDATE. A start of 10 March and an end of 8 March is accepted today without remark; afterwards it is still accepted, and the end date carries a message. Equal dates pass, because a one-day trip entered without times has the same value in both. I put the message on one field only, so that the whole-object text does not state the same fault twice.

Duration needs two questions. The first concerns the number alone: NaN, either infinity and anything below zero are not lengths of time. NaN needs its own test, since every ordering comparison with it is false and a plain check for less than zero would let it through. Zero I leave valid. It is odd, but I have no ground in the field's meaning to call it wrong, and a false complaint is worse than a missed one here.

The second question compares the duration with the dates. The unit is days, and people count both the first and the last day, so the most a trip can last is the difference between the calendar dates plus one. From 10 March to 12 March that is 3. A duration of 10 is reported, 3 is fine, and so are 2.5 or 1, since someone may count only working days. I strip the time of day first, so a trip from 23:00 one day to 01:00 the next may still be entered as 2.

That comparison runs only when both dates are present and in order. If the end lies before the start, the day count would be zero or negative for dates on different days, and every positive duration would be reported as too long although the real fault is in the dates. Someone reading the messages should be sent to the date and not to two fields at once. A duration that is itself invalid, such as -1, is still reported in that situation, because that is true whatever the dates say.

Dates are compared as they are stored, without converting between local time and UTC. If one date were local and the other UTC, the order could be misjudged by the offset. I accept that, since both dates of a request probably come from the same source, and converting values whose kind is unspecified would mean guessing.

The one effect someone may notice without asking is in the binding layers. A grid bound to these objects may begin to show error marks, and an MVC action that receives this type would find its model state invalid for a faulty request. That is the purpose, but whether any such screen binds this class directly still has to be checked. The setter comments also need attention, because they should now tell a reader that the unchecked value is reported elsewhere instead of suggesting that nothing looks at it.

Tests should pin the boundaries: types 0, 1, 4, 5 and null; an end before, equal to and after the start, and each date missing in turn; durations of NaN, positive infinity, -0.5, 0, exactly the day count and just above it. One should assert that reversed dates with a duration of 2 produce only the date message. One should ask about an unknown field name and about null and expect an empty string. Last, one should confirm that a request with type 5 and reversed dates can be assigned and read back without an exception, since that tolerance is the reason for the design.

@@ -6,8 +6,11 @@
  * into the id when written, and discarded whenever the id property is assigned. Because the flags
  * carry DataMember Order = 1, they are serialized after all value members, so on deserialization
  * the transmitted flags replace any raised while the values were being set.
+ * The setters accept any value, so that stored and transmitted requests always load. Values that
+ * make no sense for a trip (type, dates, duration) are reported through IDataErrorInfo instead.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Finance.Running.Interface;
 
@@ -17,7 +20,7 @@
 	/// BUSINESSTRAVEL Model实体类。		///出差申请单
 	/// </summary>	
 	[DataContract]
-	public class BUSINESSTRAVEL : IBUSINESSTRAVEL, IModifyBUSINESSTRAVEL
+	public class BUSINESSTRAVEL : IBUSINESSTRAVEL, IModifyBUSINESSTRAVEL, IDataErrorInfo
     {
 
          #region Serialize/DeSerialize
@@ -279,7 +282,8 @@
             set
             {
                 // The setter does not enforce the 1 to 4 range given in the summary; 0, 5 or a
-                // negative number is stored and flagged like any other change.
+                // negative number is stored and marked as modified like any other change, and is
+                // then reported through IDataErrorInfo.
                 if (_BUSINESSTRAVEL_TYPE != value)
                 {
                     _BUSINESSTRAVEL_TYPE = value;
@@ -384,8 +388,9 @@
             get { return _BUSINESSTRAVEL_ENDDATE; }
             set
             {
-                // Nothing keeps the end date at or after the start date; each date is tracked and
-                // flagged on its own.
+                // The setter does not keep the end date at or after the start date, because the two
+                // may be assigned in either order; each date is tracked and flagged on its own. An
+                // end before the start is reported through IDataErrorInfo.
                 if (_BUSINESSTRAVEL_ENDDATE != value)
                 {
                     _BUSINESSTRAVEL_ENDDATE = value;
@@ -414,6 +419,8 @@
                 // BUSINESSTRAVEL_DURATION is not computed from the start and end dates, so
                 // changing either date leaves it and its flag as they were. For Double, NaN
                 // compares unequal to itself, so assigning NaN again raises the flag every time.
+                // NaN, infinite, negative and too long durations are stored here and reported
+                // through IDataErrorInfo.
                 if (_BUSINESSTRAVEL_DURATION != value)
                 {
                     _BUSINESSTRAVEL_DURATION = value;
@@ -540,5 +547,110 @@
 			set { _Modify_OPERATE_DATE = value;}
 		}
 		#endregion
+
+		#region 数据校验
+		/// <summary>
+		/// Lowest and highest permitted BUSINESSTRAVEL_TYPE, both inclusive.
+		/// </summary>
+		private const Int16 BUSINESSTRAVEL_TYPE_MIN = 1;
+		private const Int16 BUSINESSTRAVEL_TYPE_MAX = 4;
+		/// <summary>
+		/// The fields that have a rule, in the order in which their messages are joined.
+		/// </summary>
+		private static readonly string[] _CheckedFields =
+		{
+			"BUSINESSTRAVEL_TYPE",
+			"BUSINESSTRAVEL_ENDDATE",
+			"BUSINESSTRAVEL_DURATION"
+		};
+		/// <summary>
+		/// 整个出差申请的错误信息，每行一条；没有错误时为空字符串。
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = string.Empty;
+				foreach (string field in _CheckedFields)
+				{
+					string message = GetFieldError(field);
+					if (message.Length > 0)
+					{
+						if (errors.Length > 0)
+						{
+							errors += Environment.NewLine;
+						}
+						errors += message;
+					}
+				}
+				return errors;
+			}
+		}
+		/// <summary>
+		/// 指定字段的错误信息；没有错误时为空字符串。
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetFieldError(columnName); }
+		}
+		/// <summary>
+		/// Returns the message for one field, or an empty string when the field is valid, is not
+		/// filled in, or has no rule.
+		/// </summary>
+		private string GetFieldError(string field)
+		{
+			switch (field)
+			{
+				case "BUSINESSTRAVEL_TYPE":
+					// Comparisons with null are false, so a missing type is not an error.
+					if (_BUSINESSTRAVEL_TYPE < BUSINESSTRAVEL_TYPE_MIN || _BUSINESSTRAVEL_TYPE > BUSINESSTRAVEL_TYPE_MAX)
+					{
+						return "出地必须为1(市内)、2(省内)、3(国内)或4(国外)。";
+					}
+					return string.Empty;
+				case "BUSINESSTRAVEL_ENDDATE":
+					return IsEndBeforeStart() ? "结束时间不能早于开始时间。" : string.Empty;
+				case "BUSINESSTRAVEL_DURATION":
+					return GetDurationError();
+				default:
+					return string.Empty;
+			}
+		}
+		/// <summary>
+		/// True only when both dates are set and the end is strictly earlier; equal dates are a
+		/// one-day trip.
+		/// </summary>
+		private Boolean IsEndBeforeStart()
+		{
+			return _BUSINESSTRAVEL_ENDDATE < _BUSINESSTRAVEL_STARTDATE;
+		}
+		/// <summary>
+		/// Checks the duration by itself first and then against the calendar days of the trip.
+		/// </summary>
+		private string GetDurationError()
+		{
+			if (!_BUSINESSTRAVEL_DURATION.HasValue)
+			{
+				return string.Empty;
+			}
+			Double duration = _BUSINESSTRAVEL_DURATION.Value;
+			// NaN needs its own test because every ordering comparison with it is false.
+			if (Double.IsNaN(duration) || Double.IsInfinity(duration) || duration < 0)
+			{
+				return "出差时间(天)必须是不小于0的有效数字。";
+			}
+			// With reversed dates the day count means nothing, and the end date is reported already.
+			if (_BUSINESSTRAVEL_STARTDATE.HasValue && _BUSINESSTRAVEL_ENDDATE.HasValue && !IsEndBeforeStart())
+			{
+				// The first and the last day both count, whatever the time of day.
+				int days = (_BUSINESSTRAVEL_ENDDATE.Value.Date - _BUSINESSTRAVEL_STARTDATE.Value.Date).Days + 1;
+				if (duration > days)
+				{
+					return "出差时间(天)不能超过开始时间至结束时间的天数。";
+				}
+			}
+			return string.Empty;
+		}
+		#endregion
 	}
 }
